In the talent detail panel, the add and remove buttons are dimmed when the shown talent cannot gain or lose a point, but tapping a dimmed button still calls the add or remove callback. A talent at max level can therefore still ask for another point, and an unlearnt one can ask to lose one. The panel should only pass on a tap that the talent allows at that moment, and the look of a button should agree with that. The buttons should also look unavailable before any talent is shown, because taps are ignored then anyway.

The panel draws a distinction that it then fails to honour. Refresh works out whether a point can be added or removed and gives each button either the yellow sprite with dark text or the transparent sprite with text at alpha 0.3. OnButtonTap uses none of that. Its only guard is that currentTalentId is not 0; after that it compares the tapped button with addButton and removeButton and calls the matching callback. The class comment even says so: dimming changes only the look, and taps still reach the callbacks.

The cause is that the answer to "may this talent gain a point" exists only as an if condition around some styling calls. For adding, it is isFulfillRequirement(talentId) together with the talent not being at max. For removing, it is isLearnt together with canRemovePoint(talentId). Both results are used to pick a sprite and a text colour and are then thrown away, so the tap handler has nothing to consult.

Take a talent with id 7 that is already at max level. Under the present lines, Refresh(7) gives the add button the "ListOption_Transperant" background and the faint text. A tap on it finds currentTalentId equal to 7, matches addButton, and runs onAddPoint(7). The caller is asked to add a point that the panel has just drawn as impossible. With the new lines the same tap asks CanAddPoint(7), gets false because isMax is true, and onAddPoint is not called.

Removal has the same shape. For an unlearnt talent with id 12, the present code dims the remove button because isLearnt is false, yet a tap still runs onRemovePoint(12). With the new lines CanRemovePoint(12) returns false at the isLearnt test, so nothing is passed on. If talent 12 is learnt and canRemovePoint(12) is true, the tap calls onRemovePoint(12) exactly as it does today.

I know that Talent_View creates this panel with TalentAddPoint and TalentRemovePoint as the callbacks, calls Refresh with a talent id, and forwards its own button taps to OnButtonTap. Those methods, or the talent manager behind them, probably refuse an impossible change themselves. Even so, the panel should not send a request that it displays as unavailable, and relying on every receiver to repeat the rule is fragile. The signatures of Create, Refresh and OnButtonTap do not change, so that use keeps compiling.

The obvious small fix is two bool fields, set in Refresh where the styling is chosen and read in OnButtonTap. I decide against it because such flags are only as fresh as the last Refresh. Whether a point may be added or removed depends on the state held by userTalentManager, which can probably change through other talents while this panel sits on the same one. A remembered true would then let a disallowed request through, which is the very thing I want to stop.

So I move each condition into a small method, CanAddPoint and CanRemovePoint, that reads the talent from the manager every time it is called. Both the styling and the tap handler use them. That leaves one statement of each rule, and the look cannot drift away from the behaviour because someone adjusts one copy and forgets the other. I keep the conditions and their order as they are; this is not the occasion to change what counts as allowed.

Asking again at tap time raises one more case: a button can look active from an earlier Refresh while the rule now says no. Dropping the tap silently would leave a bright button that does nothing, which is a new form of the same mismatch. On a refused tap I therefore restyle both buttons from the current state. For a button that is already dimmed this just applies the same style again. The opposite case, a button still drawn dim although the change has become allowed, goes through on tap, which is right because the current state is what counts.

The restyling needs the styling to be callable outside Refresh. The two if/else blocks there are identical apart from the condition and the button, so a single StyleButton that takes a GrowButton and a bool covers both, and RefreshButtons calls it once per button. The sprite names and colours carry over unchanged, so after a Refresh each button looks just as it does now. Refresh sets currentTalentId before it gets that far, as RefreshButtons reads the field rather than taking an argument.

There is also the moment before the first Refresh. currentTalentId is 0 then and OnButtonTap returns early, which is correct. But the code that creates the buttons sets only size, anchor, icon and, for the add button, localX, so they appear in whatever look GrowButton has by default, which is probably not the dimmed one. Styling each button as inactive right after it is created makes the look match the ignored taps. It sits inside the creation blocks, so a repeat setup does not dim buttons that Refresh has already styled.

I do not want to disable the buttons at the GrowButton level, for instance by switching off a collider. Nothing in this code uses such a call, and I would be guessing at how it interacts with hover sprites or with the forwarding of taps. Checking in OnButtonTap works with what is already there and holds regardless of how the tap arrives.

One consequence has to be checked on the calling side. If TalentAddPoint or TalentRemovePoint shows a message when a change is refused, such as a hint about missing requirements, that message no longer appears for taps the panel holds back. I accept that, since the dimmed look already says the action is unavailable, but whoever reviews this should confirm that no wanted feedback depends on it.

The comments need to follow. The sentence in the class comment about taps still reaching the callbacks becomes false, so it has to describe the new rule. The note on currentTalentId should mention that the buttons are dimmed while it is 0. The two callback fields also deserve a line saying when they fire, because that is the part of the contract that changes for a caller.

A test should create the panel with callbacks that record their ids. For a talent at max, a tap on add must record nothing; for one below max with its requirements met, it must record that id once. Removal needs the same pair, an unlearnt talent and a learnt one that canRemovePoint accepts. The most valuable case is the stale one: refresh while adding is allowed, change the manager so that it no longer is, tap, and check that nothing is recorded and that the button turns dim. A last check is that a panel that has never been refreshed shows both buttons dimmed and ignores taps.

@@ -3,8 +3,9 @@
  * stores the size and both callbacks, and builds the labels and buttons. Refresh reads the user's
  * talent and fills in the title, the description and the next-level text. It also sets up the
  * icon, writes up to two requirement lines coloured by whether they are met, and styles each
- * button as active or dimmed. Taps pass the shown talent id to the matching callback. Dimming
- * changes only the look; taps still reach the callbacks.
+ * button as active or dimmed. A tap passes the shown talent id to the matching callback only if
+ * the talent allows that change at the time of the tap. A refused tap calls nothing and restyles
+ * the buttons. Both buttons are dimmed until the first Refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
     // Working variable.
     Vector2 size;
+    // Both callbacks get the shown talent id, and are called only when the talent allows the
+    // change.
     System.Action<int> onAddPoint;
     System.Action<int> onRemovePoint;
 
@@ -56,7 +59,8 @@
     GrowButton removeButton;
 
     /// <summary>
-    /// 0 means no talent is shown yet; taps are ignored until Refresh sets an id.
+    /// 0 means no talent is shown yet; both buttons are dimmed and taps are ignored until Refresh
+    /// sets an id.
     /// </summary>
     int currentTalentId = 0;
 
@@ -80,15 +84,43 @@
         if (currentTalentId == 0)
             return;
 
+        // The rules are asked again here instead of trusting the last Refresh, because the user's
+        // talents may have changed since then. A refused tap restyles the buttons, so one that
+        // still looks active does not stay that way.
         if (addButton == button)
         {
-            onAddPoint(currentTalentId);
+            if (CanAddPoint(currentTalentId))
+                onAddPoint(currentTalentId);
+            else
+                RefreshButtons();
         }
 
         if (removeButton == button)
         {
-            onRemovePoint(currentTalentId);
-        }
+            if (CanRemovePoint(currentTalentId))
+                onRemovePoint(currentTalentId);
+            else
+                RefreshButtons();
+        }
+    }
+
+    /// <summary>
+    /// A point can be added only when the requirements are met and the talent is below max.
+    /// </summary>
+    bool CanAddPoint(int talentId)
+    {
+        Data.UserTalent talent = Game.runtimeData.user.userTalentManager.GetTalent(talentId);
+        return Game.runtimeData.user.userTalentManager.isFulfillRequirement(talentId) && !talent.isMax;
+    }
+
+    /// <summary>
+    /// A point can be removed only when the talent is learnt and the manager allows removing a
+    /// point.
+    /// </summary>
+    bool CanRemovePoint(int talentId)
+    {
+        Data.UserTalent talent = Game.runtimeData.user.userTalentManager.GetTalent(talentId);
+        return talent.isLearnt && Game.runtimeData.user.userTalentManager.canRemovePoint(talentId);
     }
 
     public void Refresh(int talentId)
@@ -157,28 +189,33 @@
         else
             requirement02Label.SetText(string.Empty).Commit();
 
-        // Add looks active only when the requirements are met and the talent is below max.
-        if (Game.runtimeData.user.userTalentManager.isFulfillRequirement(talentId) && !talent.isMax)
-        {
-            addButton.SetBackgroundSprite("GrowButton_Yellow", "GrowButton_YellowHover")
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Styles both buttons by what the shown talent allows right now. Uses the same rules as
+    /// OnButtonTap, so a button looks active only when a tap on it would be passed on.
+    /// </summary>
+    void RefreshButtons()
+    {
+        StyleButton(addButton, CanAddPoint(currentTalentId));
+        StyleButton(removeButton, CanRemovePoint(currentTalentId));
+    }
+
+    /// <summary>
+    /// Active is yellow with dark text; inactive is transparent with faint text. Changes only the
+    /// look; OnButtonTap decides whether a tap is passed on.
+    /// </summary>
+    void StyleButton(GrowButton button, bool isActive)
+    {
+        if (isActive)
+        {
+            button.SetBackgroundSprite("GrowButton_Yellow", "GrowButton_YellowHover")
                 .SetTextColor(new Color(0.3f, 0.2f, 0f)).Commit();
         }
         else
         {
-            addButton.SetBackgroundSprite("ListOption_Transperant", string.Empty)
-                .SetTextColor(new Color(1, 1, 1, 0.3f)).Commit();
-        }
-
-        // Remove looks active only when the talent is learnt and the manager allows removing a
-        // point.
-        if (talent.isLearnt && Game.runtimeData.user.userTalentManager.canRemovePoint(talentId))
-        {
-            removeButton.SetBackgroundSprite("GrowButton_Yellow", "GrowButton_YellowHover")
-                .SetTextColor(new Color(0.3f, 0.2f, 0f)).Commit();
-        }
-        else
-        {
-            removeButton.SetBackgroundSprite("ListOption_Transperant", string.Empty)
+            button.SetBackgroundSprite("ListOption_Transperant", string.Empty)
                 .SetTextColor(new Color(1, 1, 1, 0.3f)).Commit();
         }
     }
@@ -242,12 +279,16 @@
             // Anchored top-right at x = size.x, so the add button's right edge lines up with the
             // panel width.
             addButton.localX = size.x;
+            // No talent is shown yet, so the button starts dimmed.
+            StyleButton(addButton, false);
         }
 
         if (removeButton == null)
         {
             removeButton = GrowButton.Create(removeButtonContainerContainer_T);
             removeButton.SetSize(buttonWidth, 70).SetAnchor(AnchorIds.TOP_LEFT).SetIcon("MinusIcon", buttonWidth, 0.6f);
+            // Starts dimmed, like the add button.
+            StyleButton(removeButton, false);
         }
     }
 }
